Building an office scene does more work than its content needs. Every floor cell recomputes the same rotation and is placed in world space underneath its parent. The publisher values and Main's layer masks are fixed, yet each build reads them out of text again and reaches the mask fields by name through reflection. This repeats every time an office is built, and the floor part grows with its area. Make the build cheaper. The finished scene must stay exactly as it is: same objects, names, tags, layers, positions, publisher values and masks.

The expensive part of building an office is the floor. The nested loops run once per cell, so whatever sits inside them is multiplied by w times d. For a w of 20 and a d of 14 that is 280 passes. The publisher and mask sections run far fewer times, but they do their work in a roundabout way on every build. I want to reduce both without changing anything in the scene that comes out.

Inside the tile loop, each pass calls Quaternion.Euler(270, 0, 0). The arguments are constants, so every call gives the same rotation, and the 280 passes of my example ask for it 280 times. An Euler conversion normally needs several sines and cosines. Nothing in the loop depends on x or z except the position, so the rotation belongs outside the loops, worked out once per build and then assigned to each tile.

The order of the placement lines matters as well. Today the tile is parented to groundBase first, and then its world position and world rotation are assigned. Assigning a world pose to a child means converting it into the parent's space, probably by walking up the parent chain. That is two conversions per tile, and both give back the value that went in, because groundBase is a fresh object that nobody has moved, turned or scaled.

So I place the tile while it still has no parent, where world and local pose are the same thing, and only then call SetParent(groundBase, false). With false as the second argument the local pose is kept. Since groundBase sits at the origin with no rotation and unit scale, the world pose equals that local pose. I also fetch tile.transform once into a local, as the three statements all use it.

Take the tile at x = 3, z = 5. Under the present lines it is attached, then given world position (3, 0, 5) and the 270 degree rotation, which are stored as the same local values. Under the new lines it gets (3, 0, 5) and that rotation first, then is attached with the local pose kept. It ends at (3, 0, 5), turned the same way, under the same parent. The BoxCollider is still added last, after the tile is in place.

I considered setting localPosition and localRotation after parenting instead. That would avoid the conversions too, but it leaves the reader to work out that local and world coincide, and it uses two members these lines do not use today. Reordering the existing calls keeps the vocabulary of the code. A single large collider in place of one per tile would save much more, but each tile is its own object tagged Ground, and other code probably relies on that, so I leave it.

The publishers are a string constant with eight rows of five values. Each build cuts it into lines, splits every line on spaces, and parses each field: int.Parse for the three whole numbers and SceneData.Convert with typeof(float) for the other two. The text never changes while the program runs, so all of this repeats with identical results. It also means a typing mistake in a row shows up only when an office is built, not when the code is compiled.

I turn the table into a static array of small typed rows with the same five columns in the same order. The values are then numbers from the start, and the loop only copies them into the component. I prefer this to keeping the text and storing its parsed form after the first build: that would need a place for the parsed result and a check for it, while the text would still be the source. The rows stay one per line, so the table is about as easy to edit.

For the third publisher the present row is "3 3 0.7 14 40". It splits into five strings and gives an object named PUBLISHER_3 with ID 3, bmpLogoID 3, marktDominanz 0.7, anteil 14 and mindestSpielspass 40. The new row holds 3, 3, 0.7f, 14 and 40, and the name is built from the integer 3, which prints as "3". The object, its name and its five fields come out the same. The publishers are still created in table order, in case anything goes by that order.

The masks are the most indirect piece. For each of three text lines, the loop splits the line, splits "component.field" at the dot, looks up the type by its name, fetches the component, turns the layer list into bits, and finally calls GetField and SetValue. The type lookup by name is probably the dearest step, since it may have to search through loaded types. All this arrives at three assignments that can be written directly against buildRoomScript and mainScript.

The values follow from the rows. "8" gives 1 << 8, which is 256, for layerMaskGround. "9" gives 512 for layerMaskSetDoor. "8,10" gives 256 | 1024, which is 1280, for layerMaskDropCharacters, assuming SceneData.Indices reads the comma as a plain list, as the loop over it suggests. The direct assignments shift the same layer numbers and keep the cast to LayerMask. GroundLayer is already 8, so I reuse it and name the wall and room floor layers beside it.

Direct access needs the two components to be usable as types here and their fields to be accessible. GetField without binding flags finds only public fields, so the fields must be public for the present code to work at all. The value passed is a boxed LayerMask, so the field type has to accept one. If Main lacked a component, the present code would fail on c.GetType() with a null reference, and the new assignment fails in the same way.

I leave the calls to SceneData.Add alone. They also take a type name, and a generic AddComponent could be quicker, but the helper may do more than attach the component, and that would have to be checked first. With eight publishers it is a small cost. The masks are still set after PrefabsRooms.Build(main), so nothing about the sequence moves. The scene setup calls Offices.Register() and nothing else here, and that method keeps its name and signature.

A test should build an office and look at the result rather than at timing. It should check that one tile stands at every cell from (1, 1) to (w, d), tagged Ground, on layer 8, under GroundBase, with the 270 degree rotation and a BoxCollider. It should compare all eight publishers field by field with the table, and check the masks as 256, 512 and 1280. Building two offices in turn is worth including, because the publisher rows are now shared between builds; they are read-only, so both must match.

@@ -21,26 +21,24 @@
 
 		public const int GroundLayer = 8;
 
-		// The publishers of every office: "ID bmpLogoID marktDominanz anteil mindestSpielspass"
+		// The publishers of every office: ID, bmpLogoID, marktDominanz, anteil, mindestSpielspass
 		// (publisherScript; names come from Publisher_EN by ID, logos from Logos/pl_<bmpLogoID>.png).
-		private const string Publishers = @"
-1 1 0.9 10 20
-2 2 0.8 12 30
-3 3 0.7 14 40
-4 4 0.6 16 50
-5 5 0.5 18 55
-6 6 0.4 20 60
-7 7 0.3 22 65
-8 8 0.2 25 70
-";
+		private static readonly PublisherRow[] Publishers =
+		{
+			new PublisherRow(1, 1, 0.9f, 10, 20),
+			new PublisherRow(2, 2, 0.8f, 12, 30),
+			new PublisherRow(3, 3, 0.7f, 14, 40),
+			new PublisherRow(4, 4, 0.6f, 16, 50),
+			new PublisherRow(5, 5, 0.5f, 18, 55),
+			new PublisherRow(6, 6, 0.4f, 20, 60),
+			new PublisherRow(7, 7, 0.3f, 22, 65),
+			new PublisherRow(8, 8, 0.2f, 25, 70),
+		};
 
-		// The layer masks the office's Main holds: "component.field layers" (OfficePrefabs names the
+		// With GroundLayer, the layers in the masks the office's Main holds (OfficePrefabs names the
 		// layers: 8 free floor, 9 walls, 10 room floors, 11 doors, 12 objects).
-		private const string Masks = @"
-buildRoomScript.layerMaskGround 8
-buildRoomScript.layerMaskSetDoor 9
-mainScript.layerMaskDropCharacters 8,10
-";
+		private const int WallLayer = 9;
+		private const int RoomFloorLayer = 10;
 
 		public static void Register()
 		{
@@ -64,15 +62,20 @@
 
 			int w = Width(k), d = Depth(k);
 			Transform groundBase = new GameObject("GroundBase").transform;
+			// Every tile lies the same way: one rotation serves the whole floor.
+			Quaternion flat = Quaternion.Euler(270, 0, 0);
 			for (int x = 1; x <= w; x++)
 				for (int z = 1; z <= d; z++)
 				{
 					GameObject tile = new GameObject("ground");
 					tile.tag = "Ground";
 					tile.layer = GroundLayer;
-					tile.transform.SetParent(groundBase, false);
-					tile.transform.position = new Vector3(x, 0, z);
-					tile.transform.rotation = Quaternion.Euler(270, 0, 0);
+					// Placed before it gets its parent: GroundBase stands at the origin, so the local
+					// pose is the world pose and nothing has to be converted.
+					Transform place = tile.transform;
+					place.position = new Vector3(x, 0, z);
+					place.rotation = flat;
+					place.SetParent(groundBase, false);
 					tile.AddComponent<BoxCollider>();
 				}
 			// The outer walls: one piece a cell around the floor.
@@ -88,31 +91,26 @@
 			}
 			new GameObject("SPAWNPOINT").transform.position = new Vector3(2, 0, 2);
 
-			foreach (string line in SceneData.Lines(Publishers))
+			foreach (PublisherRow row in Publishers)
 			{
-				string[] p = SceneData.Split(line, ' ');
-				GameObject go = new GameObject("PUBLISHER_" + p[0]);
+				GameObject go = new GameObject("PUBLISHER_" + row.ID);
 				go.tag = "Publisher";
 				var pub = (publisherScript)SceneData.Add(go, "publisherScript");
-				pub.ID = int.Parse(p[0]);
-				pub.bmpLogoID = int.Parse(p[1]);
-				pub.marktDominanz = (float)SceneData.Convert(p[2], typeof(float));
-				pub.anteil = (float)SceneData.Convert(p[3], typeof(float));
-				pub.mindestSpielspass = int.Parse(p[4]);
+				pub.ID = row.ID;
+				pub.bmpLogoID = row.BmpLogoID;
+				pub.marktDominanz = row.MarktDominanz;
+				pub.anteil = row.Anteil;
+				pub.mindestSpielspass = row.MindestSpielspass;
 			}
 
 			GameObject main = MainBuilder.Build(true);
 			PropertyButtons();
 			PrefabsRooms.Build(main);
-			foreach (string line in SceneData.Lines(Masks))
-			{
-				string[] p = SceneData.Split(line, ' ');
-				string[] owner = p[0].Split('.');
-				Component c = main.GetComponent(SceneData.FindType(owner[0]));
-				int mask = 0;
-				foreach (int layer in SceneData.Indices(p[1])) mask |= 1 << layer;
-				c.GetType().GetField(owner[1]).SetValue(c, (LayerMask)mask);
-			}
+			buildRoomScript rooms = main.GetComponent<buildRoomScript>();
+			rooms.layerMaskGround = (LayerMask)(1 << GroundLayer);
+			rooms.layerMaskSetDoor = (LayerMask)(1 << WallLayer);
+			main.GetComponent<mainScript>().layerMaskDropCharacters =
+				(LayerMask)(1 << GroundLayer | 1 << RoomFloorLayer);
 		}
 
 		// The property list (menu 55): one immobilienButton a building, with its picture, name, price
@@ -140,5 +138,24 @@
 			wall.tag = "Wall";
 			wall.transform.position = new Vector3(x, 0, z);
 		}
+
+		// One line of the publisher table, in the types publisherScript holds.
+		private struct PublisherRow
+		{
+			public readonly int ID;
+			public readonly int BmpLogoID;
+			public readonly float MarktDominanz;
+			public readonly float Anteil;
+			public readonly int MindestSpielspass;
+
+			public PublisherRow(int id, int bmpLogoID, float marktDominanz, float anteil, int mindestSpielspass)
+			{
+				ID = id;
+				BmpLogoID = bmpLogoID;
+				MarktDominanz = marktDominanz;
+				Anteil = anteil;
+				MindestSpielspass = mindestSpielspass;
+			}
+		}
 	}
 }
